The configuration dialog of a Xilinx IP node opens by double-click or through the configure command, but the node does not respond to WPF's standard Properties command. A user who selects the node and presses F4 therefore gets nothing from it.

Make the standard Properties command open the same configuration dialog, with the same behaviour as the two existing routes, including the message for a node that has no dialog. When the node has no view, as in the design-time host, the command should be unavailable and its key press should remain free for other elements. Double-click and the configure command must keep working as they do today.

The CommandBindings override yields everything from the base class and then one binding of its own, which ties ShellCommands.DoubleClick to HandleDoubleClick. The comment beside it says that this opens the same configure dialog as the command. Nothing in this override mentions ApplicationCommands.Properties, the WPF command whose default gesture is F4. Unless a base binding happens to handle it, the command finds no handler on this node, so the usual keyboard request for an object's settings has no effect here.

The dialog logic itself needs no new work. HandleConfigureCommand already returns early when View is null, reads IPNode.ConfigDialogViewModel, and treats a null result as a node that cannot be configured, with a message box and no transaction. What is missing is another entry into that method. I add a binding for ApplicationCommands.Properties whose executed handler calls HandleConfigureCommand and does nothing else, so the new route cannot drift away from the other two.

I prefer the built-in command to a new command of our own with a hand-assigned shortcut. ApplicationCommands lives in System.Windows.Input, the same namespace as CommandBinding, so no new import is needed. It also brings its own gesture, and a menu item or button that already uses Properties can reach the node without knowing anything about this view model. A private command would need a gesture, a label and a place to register both.

The new binding needs one thing that the double-click binding does not have, namely a CanExecute handler. A CommandBinding with only an executed handler reports the command as executable. For Properties that would be wrong when View is null: the command would look available, the F4 press would be consumed, and HandleConfigureCommand would then return without showing anything. The comment in the guard explains that the same viewmodel is used in the design-time host, so this state is a real one.

The CanExecute handler therefore reports whether a view exists, and sets ContinueRouting to the opposite value. Take a node whose View is null and an F4 press that reaches its bindings. Today the override contributes no answer for Properties at all. With the new handler, CanExecute is false and ContinueRouting is true, so the dialog stays closed and the key event can travel on to another element. For a node with a view, CanExecute is true, ContinueRouting is false, and HandleConfigureCommand runs.

I considered making the command unavailable for a node whose ConfigDialogViewModel is null as well, but I decide against it. WPF may query CanExecute many times while the user works, and reading that property may build a new dialog view model on each read; I would have to check the model to know. It would also make the routes disagree, because the configure handler answers such a node with a message box. With the view as the only condition, pressing F4 on a node that has a view but no dialog view model gives that same message box.

The view condition now has two users, the early return and the CanExecute handler, so I give it one name, CanShowConfigDialog, next to IPNode. The explanation about the design-time host moves there with it. The early return has to stay, because the double-click binding has no CanExecute handler and the configure command calls the method directly. Its test becomes the negation of the property, which is the same comparison with null as before.

Order in CommandBindings matters too. The new binding comes last, after the base bindings and after double-click. WPF goes through an element's bindings in order and stops once the event is handled, so a base binding that already serves Properties would still answer first. The double-click line stays as it is. The file's opening comment says that double-click and the configure command both reach one handler, and that has to name the third route, or it becomes incomplete.

Other code is affected very little. The diagram's view model provider creates this class with new XilinxIPViewModel(e), and that call is unaffected because everything I add is private. The visible difference is that F4, and any control bound to Properties, now acts on this node. What I still have to check is whether the shell gives F4 a meaning of its own on the diagram, since the node would probably see the key first while it has focus.

A test should pin down three things. CommandBindings should contain a binding for ApplicationCommands.Properties in addition to the one for ShellCommands.DoubleClick. With no view, querying Properties should give CanExecute false and ContinueRouting true, and calling the executed path anyway should open nothing. With a view, the query should give CanExecute true and ContinueRouting false, and executing the command should ask for the same dialog that double-click does.

@@ -1,9 +1,10 @@
 /*
  * Presents a Xilinx IP node on the diagram and lets the user configure it. Its image is looked up
  * from the node's core type, and it re-renders when the node's path count or channel count
- * changes. Double-clicking the node and the configure command both reach one handler, which shows
- * the node's configuration dialog inside a user transaction. That transaction is committed only
- * after the dialog is accepted and the node has run its postamble.
+ * changes. Double-clicking the node, the configure command and the standard WPF Properties command
+ * (F4 by default) all reach one handler, which shows the node's configuration dialog inside a user
+ * transaction. That transaction is committed only after the dialog is accepted and the node has run
+ * its postamble. The Properties command is available only while the node has a view.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,13 @@
                 {
                     yield return binding;
                 }
-                // Base bindings are yielded first so none is lost, and double-click is added after
-                // them to open the same configure dialog as the command.
+                // Base bindings are yielded first so none is lost. Double-click and Properties are
+                // added after them, and both open the same configure dialog as the command.
                 yield return new CommandBinding(ShellCommands.DoubleClick, HandleDoubleClick);
+                // Properties has a key gesture of its own, so it also gets a CanExecute handler that
+                // leaves the key to other elements when this node cannot use it.
+                yield return new CommandBinding(ApplicationCommands.Properties, HandleProperties,
+                    HandleCanExecuteProperties);
             }
         }
 
@@ -92,6 +97,13 @@
         /// The constructor accepts only XilinxIP, so this cast matches the model it was given.
         /// </summary>
         private XilinxIP IPNode => (XilinxIP) Model;
+
+        /// <summary>
+        /// Whether there is a view to show the configure dialog for. Commands are also evaluated in
+        /// the design-time host, where the same viewmodel is used without a view. Doing a configure
+        /// in that case would produce unexpected results.
+        /// </summary>
+        private bool CanShowConfigDialog => View != null;
 
         #region Event Handlers
 
@@ -103,10 +115,10 @@
 
         private void HandleConfigureCommand()
         {
-            if (View == null)
+            if (!CanShowConfigDialog)
             {
-                // Commands are evaluated in the design-time host, where the same viewmodel
-                // is used. Doing a configure in this case would produce unexpected results.
+                // Only the Properties command is disabled without a view. Double-click and the
+                // configure command can still get here, so the check is needed for them.
                 return;
             }
             var dialogViewModel = IPNode.ConfigDialogViewModel;
@@ -132,6 +144,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the configure dialog for the standard Properties command, as a double-click does.
+        /// </summary>
+        private void HandleProperties(object sender, ExecutedRoutedEventArgs e)
+        {
+            HandleConfigureCommand();
+        }
+
+        /// <summary>
+        /// Makes the Properties command available only while the node has a view.
+        /// </summary>
+        private void HandleCanExecuteProperties(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // ConfigDialogViewModel is deliberately not read here: WPF may query the command often,
+            // and a node without a dialog gets its message box when the command is executed.
+            e.CanExecute = CanShowConfigDialog;
+            // Without a view, let the key press travel on to other elements.
+            e.ContinueRouting = !e.CanExecute;
+        }
         #endregion
     }
 }
